The lesson tests leave gaps in how progress is checked. The save-and-read-back test clears the local progress and then waits for lesson 3, but it never checks that the clear worked. Values left over in memory would pass as values read from the server. Nothing states that a finished lesson opens the next one from any later lesson, or that clearing the progress closes it again. The stage condition is not checked on returning to its stage, nor the lesson trigger at the first step. Please cover these cases and keep every existing check.

The weakest spot is the read-back test. Once the server has kept the progress, it calls ClearAllData, then ReadLesson, then waits until GetCurBigID() is 3 and asserts sub ID 1 and lesson 1 finished. Those three values are the progress that has just been saved, so they are only evidence of a read if the clear has really removed them. The present lines take that for granted.

Suppose ClearAllData did nothing. GetCurBigID() would still be 3 when the wait begins, so the wait would succeed at once, GetSubID() would still be 1 and GetIDIsFinish(1) would still be true. The test would pass with ReadLesson doing nothing at all. With a check between the clear and the read, the same situation fails immediately, because the current lesson must not be 3 and lesson 1 must not be finished. I place the check before ReadLesson, since the answer may arrive at any time after that call. I assert that the lesson is not 3 rather than naming the cleared value, because the test has no need to fix what that value is.

The second need is a direct statement of what finishing a lesson means for the one after it. Lesson 2 waits for lesson 1, and there are two ways to satisfy that: lesson 1 is current and past step 2, or lesson 1 is marked finished. The finished mark matters most when the player is already elsewhere, so I want the case run from more than one later position. A theory with positions (2, 1) and (3, 1) suits this, as the body is identical and a failure names the position.

For each position the new test goes through three states. After a clear, with the current lesson set to 3 and step 1 for example, the trigger must be false, because being further along does not by itself finish lesson 1. After SetIDFinish(1, false) it must be true. After another clear, with the same position set again, it must be false once more. Setting the position again is important: otherwise the last false could come from the lost position rather than from the lost finished mark. I check GetIDIsFinish(1) beside the trigger so that a failure tells whether the mark or the trigger is wrong.

I considered putting these states into the existing condition test, but that one already moves through a sequence of positions, and a clear in the middle would make it harder to follow. I also start the new test with a clear instead of trusting what ran before, since the manager is reached through Single and probably carries its state across tests. The finally block clears again, so a failed assertion leaves no finished lesson behind. I pass false to SetIDFinish because this test needs only local progress; that argument probably controls saving, and that is worth confirming.

The two remaining gaps are small and belong beside the checks they extend. The stage condition is tried at 10101, where it passes, and then at 10102, where it fails. An implementation that latched the failure would satisfy both. Returning to 10101 and expecting true again pins down that the answer follows the current stage.

The trigger for lesson 2 is tried at step 2 of lesson 1, false, and at step 3, true. Step 1 is untested, so a comparison that only singled out step 2 as not enough would pass. With (1, 1) expected to be false, the three steps give false, false, true, which is what being past step 2 means.

I leave out stages below 10101 and a read-back with a different step. The first would pin down behaviour the comments do not promise, and the second depends on how the server keeps the step, which still has to be checked. No existing assertion changes, and no new helper or import is needed, as Theory and InlineData come with the test library already in use.

@@ -22,9 +22,14 @@
             Assert.True(lm.CheckAddCondition(first));
             lm.SetGuanQiaID(10102, 0, 0);
             Assert.False(lm.CheckAddCondition(first));
+            // The answer follows the current stage: back in 10101 the lesson may start again.
+            lm.SetGuanQiaID(10101, 0, 0);
+            Assert.True(lm.CheckAddCondition(first));
 
             // Lesson 2 starts once lesson 1 is past step 2 (EventTrigger LastFinish "1|2").
             LessonInfo second = Singleton<SData_LessonData>.Single.Get(2, 1);
+            lm.SetCurID(1, 1);
+            Assert.False(lm.CheckEvtTrigger(second, false));
             lm.SetCurID(1, 2);
             Assert.False(lm.CheckEvtTrigger(second, false));
             lm.SetCurID(1, 3);
@@ -37,6 +42,38 @@
         finally
         {
             LessonCondition.Single.InitData();
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void AFinishedLesson_OpensTheNextOneUntilTheProgressIsCleared(int curBigID, int curSubID)
+    {
+        Game.Boot();
+        QY2LessonManager lm = QY2LessonManager.Single;
+        try
+        {
+            LessonInfo second = Singleton<SData_LessonData>.Single.Get(2, 1);
+
+            // Being in a later lesson is not enough while lesson 1 is not finished.
+            lm.ClearAllData();
+            lm.SetCurID(curBigID, curSubID);
+            Assert.False(lm.CheckEvtTrigger(second, false));
+
+            lm.SetIDFinish(1, false);
+            Assert.True(lm.GetIDIsFinish(1));
+            Assert.True(lm.CheckEvtTrigger(second, false));
+
+            // Cleared, lesson 1 is open again, and the same position no longer starts lesson 2.
+            lm.ClearAllData();
+            Assert.False(lm.GetIDIsFinish(1));
+            lm.SetCurID(curBigID, curSubID);
+            Assert.False(lm.CheckEvtTrigger(second, false));
+        }
+        finally
+        {
+            lm.ClearAllData();
         }
     }
 
@@ -55,6 +92,9 @@
             Wait.Until(() => LessonCondition.Single.performance == 1, "the server to keep the progress");
 
             lm.ClearAllData();
+            // Nothing is left in memory, so what is found below comes from the server.
+            Assert.NotEqual(3, lm.GetCurBigID());
+            Assert.False(lm.GetIDIsFinish(1));
             lm.ReadLesson();
             Wait.Until(() => lm.GetCurBigID() == 3, "the progress read from the server");
             Assert.Equal(1, lm.GetSubID());
